The general loan listing can only show everything or filter by loan, member or document id. Staff cannot list only the loans still out, or only the overdue ones, without pulling every loan and checking it by hand. The listing should offer both views directly.

Today llistarPrestecs takes a tipoConsulta code and a search text. Code 1 lists every loan. Codes 2, 3 and 4 convert valorBuscat to an int and filter on id_prestec, id_soci or id_document. Every loan is returned, whether or not it has been returned. The only unreturned-loan queries are buscarPrestecsActiusIdSoci, which gives just a count for one soci, and buscarPrestecIdDocument, which returns one loan for one document. Nothing lists open loans across all members, and nothing lists loans past their dataFiPrestec. A screen that wants overdue loans has to use code 1 and filter the whole table on the client, after the three-table join.

I am adding two codes and keeping the existing ones as they are. Code 5 keeps rows whose retornat is false. Code 6 also requires dataFiPrestec to be earlier than today. New codes fit the existing tipoConsulta switch better than an extra boolean parameter. The method is also exposed through the WCF service and a simulation layer, so changing its signature would ripple outward. Both filters are applied to the IQueryable before enumeration, like the others, so they run in SQL and the OrderBy on id_prestec still applies. I take DateTime.Today into a local first, so the query compares against a fixed parameter.

Neither new code needs a value. Without a change, valorBuscat would still go through Convert.ToInt32, and an empty string would throw a FormatException, ending in the message box and null. So codes 1, 5 and 6 now share a check that skips the conversion. For example, today llistarPrestecs(5, "") throws on the conversion and returns null. Afterwards it returns every unreturned loan. llistarPrestecs(6, null) today lists all loans, because null converts to 0 and no filter matches code 6. Afterwards it lists only open loans whose end date has passed.

A row with a null end date fails the SQL comparison, so it does not count as overdue. A loan due today is not overdue either, because the test is strictly less than today. Codes outside 1 to 6 still convert the value and list everything, and the comments need to say so. A test should check that code 6 excludes returned loans and loans due today, and that code 5 accepts an empty search text.

@@ -241,16 +241,17 @@
             }
         }
 
-        // 1 tots, 2 id_prestec, 3 id_soci, 4 id_document; ordenats per id_prestec
+        // 1 tots, 2 id_prestec, 3 id_soci, 4 id_document, 5 no retornats, 6 vençuts; ordenats per id_prestec
         public List<prestecsEntity> llistarPrestecs(int tipoConsulta, string valorBuscat)
         {
             try
             {
                 List<prestecsEntity> llistatPrestecs = new List<prestecsEntity>();
-                // Type 1 ignores valorBuscat; any other type converts it, so non-numeric text
-                // throws a FormatException that ends in the catch with null, and a null string
-                // converts to 0.
-                int valorn = tipoConsulta == 1 ? 0 : Convert.ToInt32(valorBuscat);
+                // Types 1, 5 and 6 ignore valorBuscat; any other type converts it, so non-numeric
+                // text throws a FormatException that ends in the catch with null, and a null
+                // string converts to 0.
+                bool senseValor = tipoConsulta == 1 || tipoConsulta == 5 || tipoConsulta == 6;
+                int valorn = senseValor ? 0 : Convert.ToInt32(valorBuscat);
 
                 // Inner join over three tables: rows lacking a matching document or soci never
                 // appear in any listing.
@@ -261,13 +262,22 @@
                           select new { p, d.titol, d.autor, d.signatura, d.isbn, d.id_format, s.nom, s.cognoms };
                 // Filters are added to the IQueryable before it is enumerated, so they run in the
                 // query; for example type 3 with "12" keeps rows whose id_soci is 12. A type
-                // outside 1 to 4 still converts the value but adds no filter and lists everything.
+                // outside 1 to 6 still converts the value but adds no filter and lists everything.
                 if (tipoConsulta == 2)
                     lpr = lpr.Where(x => x.p.id_prestec == valorn);
                 if (tipoConsulta == 3)
                     lpr = lpr.Where(x => x.p.id_soci == valorn);
                 if (tipoConsulta == 4)
                     lpr = lpr.Where(x => x.p.id_document == valorn);
+                if (tipoConsulta == 5)
+                    lpr = lpr.Where(x => x.p.retornat == false);
+                if (tipoConsulta == 6)
+                {
+                    // Overdue: not returned and the end date is before today; a loan due today is
+                    // not yet overdue, and a null end date fails the comparison in the query.
+                    DateTime avui = DateTime.Today;
+                    lpr = lpr.Where(x => x.p.retornat == false && x.p.dataFiPrestec < avui);
+                }
 
                 foreach (var pres in lpr.OrderBy(x => x.p.id_prestec))
                 {
